The translation tests cover the parent dashboard well but leave the rest thin. The student homepage is checked only for a single zh_CN translation. Nothing shows that it ignores the parent language, or that it can return to English after the student language changes. The legacy (non-TMP) parent dashboard component is never checked for falling back to the student language. Nothing shows that a plain Translate, unlike a refresh, brings English back after a language switch. Legacy text objects are also built inline rather than the way Tmp builds them. These behaviours should be covered so regressions in language selection show up.

The file sets both languages to en_US in the constructor. It builds inactive TMP text objects through Tmp, and Translated adds a TextToTranslate subtype, wires its text field and wakes the object. Most cases concern the parent dashboard components: italic handling in Chinese, the fallback to the student language when the parent language is es_ES, and how Translate differs from RefreshDumpKeyAndTranslate. The student homepage component has one case only, where the student language is zh_CN and "Classroom" becomes "教室".

That single case leaves the homepage's language choice mostly unpinned. In it the parent language is en_US, which does nothing for the translation. So the case would still pass if the component read the parent language through some fallback, or if it read whichever language is not English. A component that picked the wrong source would only fail in a mixed setup, and no case builds one. I want two mixed setups. In the first the parent is zh_CN and the student is en_US, and the text must stay "Classroom". In the second the parent is es_ES and the student is zh_CN, and the text must become "教室". Together they show the homepage listens to the student language alone.

The second gap is about going back to English. The first parent dashboard case documents something odd: after switching to en_US, RefreshDumpKeyAndTranslate leaves "了解更多" in place, because it reads its key from the text now shown. The legacy case documents the other side: Translate keeps the key it captured first. Put together, these imply that Translate after a switch back to en_US should restore the English text. With the captured key "Progress" and the parent language en_US, the result should be "Progress". No case asserts this, and it is the way a caller actually gets English back. I add one parent dashboard case for it. A zh_CN parent turns "Progress" into "学习进度". After switching to en_US, component.Translate() must show "Progress" again.

I want the same guarantee for the student homepage, since that screen's language can change too. With student zh_CN, "Classroom" shows "教室". After switching the student language to en_US and calling Translate, the text must read "Classroom". Translate is already called on the two parent dashboard subtypes in the same way, so it is almost certainly declared on TextToTranslate and available on TextToTranslate_StudentHomepage as well. I keep the component that Translated returns, just as the other cases do.

The third gap is the legacy component TextToTranslate_ParentDashboard_NotTMP. Its only case runs with a zh_CN parent language. The TMP variant has a case where the dashboard is not localized (parent es_ES) and the text comes out in the student language. Nothing shows the legacy variant does the same. I mirror that case with a legacy Text and the key "Settings". With the parent still en_US and the student zh_CN, "Settings" stays "Settings". With the parent es_ES it becomes "设置", the translation the existing legacy case already relies on.

Building that case inline would mean repeating the two lines the legacy case uses: Scene.Make with active false and AddComponent<Text>, then setting the text. I add a small helper beside Tmp that does the same for a legacy Text: the object is named after the key, starts inactive, and holds the key as its text. It takes no style parameter. Nothing in these cases depends on a legacy font style, and I do not want to assert italic behaviour for the legacy component, since no case establishes it.

The existing legacy case then uses the helper. One thing changes there: the game object gets the key's name, "Progress", instead of "Legacy". No assertion looks at object names, and Tmp already names objects after their keys, so the two helpers now match. The test still gives "学习进度" after waking, keeps "学习进度" after Translate with the changed text, and gives "设置" after the refresh. None of its assertions change.

The header comment describes the helpers, so it needs a sentence for the new one. Otherwise it would wrongly suggest that Tmp is the only way text objects are made. I extend it rather than rewrite it, and the rest of the comment stays as it is.

I considered turning the student homepage case into a theory over several languages or keys. The only homepage translation the file establishes is "Classroom" to "教室", so more inline data would mean guessing at table contents. Separate facts with descriptive names also fit the file's style better than a theory.

On edge cases, each new case creates a fresh text object for each phase. The fallback cases, for example, build an "english" object and then a "spanish" object instead of re-waking the first. This matches the existing fallback case and avoids depending on whether a component translates again when its object is deactivated and reactivated. Where a case needs a second translation, it calls Translate explicitly on the component it already holds.

Every language switch goes through MarketAndLanguage, exactly as the existing cases do. The constructor resets both languages to en_US and calls Host.NewScene, so a zh_CN parent set in one case cannot leak into the next. That matters for the homepage case that sets only the parent language and expects English.

The new cases pin down four things. The homepage follows the student language and ignores the parent one. Translate on both TMP components restores English after a switch back to en_US, unlike a refresh. The legacy dashboard component falls back to the student language exactly as the TMP one does. And the legacy case keeps its current expectations while using the new helper. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the translation components for the parent dashboard and the student homepage. Every test
  * starts from en_US for both the parent and the student language, then changes the ones it needs.
- * Tmp makes an inactive text object whose text is the key. Translated adds a TextToTranslate
+ * Tmp makes an inactive text object whose text is the key, and Legacy does the same with a legacy
+ * Text for the components that do not use TextMeshPro. Translated adds a TextToTranslate
  * subtype, sets its text field and activates the object, and the component translates on waking.
  */
 using Core.Localization.LinguaFranca.Runtime;
@@ -25,6 +26,13 @@
         TextMeshProUGUI text = Scene.Make(key, active: false).AddComponent<TextMeshProUGUI>();
         text.text = key;
         text.fontStyle = style;
+        return text;
+    }
+
+    private static Text Legacy(string key)
+    {
+        Text text = Scene.Make(key, active: false).AddComponent<Text>();
+        text.text = key;
         return text;
     }
 
@@ -79,11 +87,25 @@
     }
 
     [Fact]
+    public void ParentDashboardTranslateFollowsALanguageChangeWithTheCapturedKey()
+    {
+        MarketAndLanguage.SetParentLanguage(Language.zh_CN);
+        TextMeshProUGUI text = Tmp("Progress");
+        TextToTranslate_ParentDashboard component = Translated<TextToTranslate_ParentDashboard>(text);
+        Assert.Equal("学习进度", text.text);
+
+        // Unlike RefreshDumpKeyAndTranslate, Translate still holds the English key, so going back
+        // to en_US brings the English text back.
+        MarketAndLanguage.SetParentLanguage(Language.en_US);
+        component.Translate();
+        Assert.Equal("Progress", text.text);
+    }
+
+    [Fact]
     public void TranslateKeepsTheFirstKeysAndRefreshTakesTheNewText()
     {
         MarketAndLanguage.SetParentLanguage(Language.zh_CN);
-        Text text = Scene.Make("Legacy", active: false).AddComponent<Text>();
-        text.text = "Progress";
+        Text text = Legacy("Progress");
         TextToTranslate_ParentDashboard_NotTMP component = Translated<TextToTranslate_ParentDashboard_NotTMP>(text);
         Assert.Equal("学习进度", text.text);
 
@@ -98,6 +120,22 @@
     }
 
     [Fact]
+    public void LegacyParentDashboardTextTakesTheStudentLanguageWhereTheDashboardIsNotLocalized()
+    {
+        // The legacy component falls back the same way as the TMP one: English stays under en_US,
+        // and under es_ES the text comes out in the student language, zh_CN.
+        MarketAndLanguage.SetStudentLanguage(Language.zh_CN);
+        Text english = Legacy("Settings");
+        Translated<TextToTranslate_ParentDashboard_NotTMP>(english);
+        Assert.Equal("Settings", english.text);
+
+        MarketAndLanguage.SetParentLanguage(Language.es_ES);
+        Text spanish = Legacy("Settings");
+        Translated<TextToTranslate_ParentDashboard_NotTMP>(spanish);
+        Assert.Equal("设置", spanish.text);
+    }
+
+    [Fact]
     public void StudentHomepageTextTranslatesIntoTheStudentLanguage()
     {
         MarketAndLanguage.SetStudentLanguage(Language.zh_CN);
@@ -105,4 +143,34 @@
         Translated<TextToTranslate_StudentHomepage>(text);
         Assert.Equal("教室", text.text);
     }
+
+    [Fact]
+    public void StudentHomepageTextIgnoresTheParentLanguage()
+    {
+        // A Chinese parent language leaves the homepage in English while the student is en_US,
+        // and a parent language the dashboard lacks does not stop the student translation.
+        MarketAndLanguage.SetParentLanguage(Language.zh_CN);
+        TextMeshProUGUI english = Tmp("Classroom");
+        Translated<TextToTranslate_StudentHomepage>(english);
+        Assert.Equal("Classroom", english.text);
+
+        MarketAndLanguage.SetParentLanguage(Language.es_ES);
+        MarketAndLanguage.SetStudentLanguage(Language.zh_CN);
+        TextMeshProUGUI chinese = Tmp("Classroom");
+        Translated<TextToTranslate_StudentHomepage>(chinese);
+        Assert.Equal("教室", chinese.text);
+    }
+
+    [Fact]
+    public void StudentHomepageTranslateReturnsToEnglishWithTheCapturedKey()
+    {
+        MarketAndLanguage.SetStudentLanguage(Language.zh_CN);
+        TextMeshProUGUI text = Tmp("Classroom");
+        TextToTranslate_StudentHomepage component = Translated<TextToTranslate_StudentHomepage>(text);
+        Assert.Equal("教室", text.text);
+
+        MarketAndLanguage.SetStudentLanguage(Language.en_US);
+        component.Translate();
+        Assert.Equal("Classroom", text.text);
+    }
 }
